While the lobby waits for sign-in or matchmaking, the message box shows the same fixed text. Only a Cancel button hints that something is happening, so the window can look frozen. The message should visibly show that work is in progress, but only while one of those steps is pending. Designers should be able to tune how fast it moves, or turn it off.

WindowFunction draws the message box with GUI.Box and the plain lobbyMessage string, whatever the four state flags say. Outside code, the menu manager, sets lobbyMessage and the flags. It writes a new message when the state changes but does nothing while a step runs. Sign-in and matchmaking can take several seconds. During that time the box holds a still sentence and the button row shows one Cancel or a Sign out/Cancel pair. Nothing on screen moves, so a player cannot tell a slow server from a hung game.

I want a small waiting animation inside the window. A row of zero to three dots after the message cycles over time. Keeping it here means the manager needs no per-frame update loop and stays unchanged.

The condition has to match the button layouts exactly. The authentication-pending layout is drawn when isAuthenticated is false and onAuthentication is true. The matchmaking layout is drawn when isAuthenticated is true, isInRoom is false and onMatchmaking is true. Being in a room wins over matchmaking. I mirror that as one expression: when authenticated, waiting means !isInRoom && onMatchmaking; otherwise waiting means onAuthentication. In every other layout the message is drawn exactly as today.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus are often shown with the time scale at zero, and the dots should keep moving then. The dot count is the elapsed time divided by a new public waitingDotsInterval, truncated to an int and taken modulo 4, which gives 0 to 3 dots. The box style is probably centred. To keep the text from sliding as dots appear, I pad with spaces up to three characters. A value of zero or less for waitingDotsInterval turns the animation off, which also avoids dividing by zero. The default is 0.5 seconds.

Take lobbyMessage "Signing in", onAuthentication true and isAuthenticated false, with the default interval. At realtimeSinceStartup 12.3, the count is (int)24.6 % 4 = 0, so the box shows "Signing in" plus three spaces. At 13.1 it is 26 % 4 = 2, giving "Signing in.." plus one space. Today both moments show "Signing in". If isAuthenticated and isInRoom are both true, even with onMatchmaking still set, the box shows lobbyMessage unchanged, now as before.

The lobbyMessage field itself is never modified; only a local copy gets the dots. The manager's assignments and any reads of the field keep their meaning. A test should check four cases: the text is untouched in the idle, in-room and plain signed-in layouts; it gains 0 to 3 dots with matching padding in the two pending layouts; and it stays plain when the interval is zero.

@@ -21,6 +21,11 @@
     /// is false.
     /// </summary>
     public string lobbyMessage = "You are not signed in.";
+    /// <summary>
+    /// Seconds between steps of the dots appended to the shown lobbyMessage while a sign-in or
+    /// matchmaking step is pending. Zero or less turns the animation off.
+    /// </summary>
+    public float waitingDotsInterval = 0.5f;
 
     // Variables privadas
     private GUIStyle myButtonStyle;
@@ -56,8 +61,17 @@
             // Background texture
             GUI.Box(new Rect(10, 22, size.x - 20, size.y - 32), string.Empty);
 
-            // Lobby window text
-            GUI.Box(new Rect(20, 32, size.x - 40, size.y - 107), lobbyMessage, myBoxStyle);
+            // Lobby window text, with animated dots while a sign-in or matchmaking step is pending.
+            // The pending states match the Cancel layouts below; lobbyMessage itself is not changed.
+            string message = lobbyMessage;
+            bool waiting = isAuthenticated ? (!isInRoom && onMatchmaking) : onAuthentication;
+            if (waiting && waitingDotsInterval > 0f)
+            {
+                int dots = (int)(Time.realtimeSinceStartup / waitingDotsInterval) % 4;
+                // Trailing spaces keep the line width steady so the centred text does not shift.
+                message += new string('.', dots) + new string(' ', 3 - dots);
+            }
+            GUI.Box(new Rect(20, 32, size.x - 40, size.y - 107), message, myBoxStyle);
 
             // Answer buttons
             if (isAuthenticated)
